When the first attempt to connect a voucher scheme to its server fails, the scheme keeps that failure for good. Every later receive preview or account opening reports the same old error, even once the network is back. A connection that breaks after it was established is never replaced either. The scheme should recover by itself: a failed connect is tried again on next use, and a lost connection is replaced, transparently where that is safe. A melt request must never be sent twice on its own. Accounts already open keep the node they have.

The scheme exposes its client node through the Client property, which returns the value of a Lazy holding the connect task. The comment on the field states the consequence openly: every later await shares that one task, including a failed one. For a successful connect this is what I want. For a failed one it means that a single bad moment at first use decides the rest of the object's life.

Take a concrete case. The machine is offline, the user pastes a transfer, and the connect task ends with a SocketException. Two minutes later the network is back and the user pastes again. Under the present lines the second await of Client gets the same faulted task and rethrows the same SocketException without touching the network. With the new getter the second access finds IsFaulted true, calls ValidateClient again and awaits a fresh attempt.

The cause is that Lazy caches whatever the factory returns, and a faulted task is a perfectly good return value to it. ValidateClient is an async method, so its exceptions always end up inside the task and never escape from the factory. Choosing another LazyThreadSafetyMode therefore does not help, because those modes only differ in how they synchronize threads and how they treat a factory that throws.

So I replace the Lazy with a plain task field and a lock. The getter starts a connect when there is no task, or when the current one is faulted or cancelled, and otherwise returns what is there. Callers that arrive while a connect is pending still share it, so there is no burst of parallel connects. ValidateClient runs inside the lock only up to its first real suspension, and Lazy in its default mode also holds a lock around its factory, so this is no new kind of blocking.

The second half of the need is a node that connects well and breaks later. TryInquireCoin takes the node, asks its scheme service for a minter and sends the melt request. If the transport underneath is gone, nothing there ever discards the node, so each new preview starts from the same one. Whether the node can repair itself inside is something I still have to check, but this class should not depend on it.

I want different treatment for the two calls in TryInquireCoin. Selecting a minter looks like a lookup, so running it a second time on a new node is probably harmless. A melt request is another matter: when the connection drops while I wait for the answer, I cannot tell whether the minter has processed it. Sending it again could make a good transfer come back as consumed, so that call goes out once and its failure reaches the caller.

This leads to two small helpers. WatchClient runs one call and, on a connection failure, forgets the node and rethrows the same exception. RunOnClient builds on it: it runs the call, and if the connection was lost it takes Client again and runs the call one more time. Minter selection uses RunOnClient and the melt request uses WatchClient. A single general retry around the whole inquiry would be shorter, but it would repeat the melt request, which is exactly what must not happen.

Both helpers are generic because the minter service type is only ever held in a var here, and I would rather let inference carry it than spell out a type name for this purpose. The selection returns the node together with the minter service, since after a reconnect the melt request has to be tied to the node that really served it. Releasing the first node at that point would miss the broken one.

Releasing needs care when two previews run at once. Suppose both use node A and both lose it. The first one releases A and connects B. When the second one then reports A as lost, ReleaseClient compares A with the current result, sees B and leaves it alone, so the second preview simply continues on B. Without that comparison it would throw away a healthy node and force a third connect.

I also have to decide what counts as a lost connection. IsConnectionFailure walks the chain of inner exceptions and accepts a SocketException, a TimeoutException, or an HttpRequestException without a status code. An HttpRequestException carrying status 503 gives false, because a server that answered is reachable and a new node would not change its mind. A TaskCanceledException that wraps a TimeoutException, which is how HttpClient reports its timeout, gives true, while a bare TaskCanceledException gives false. The client library probably lets these types through, at least as inner exceptions; if it hides them completely, the behaviour for lost connections stays as it is today, and the retry of a failed connect works regardless.

The retry is bounded. RunOnClient makes at most two runs of the call, and a failure to connect is not repeated within the same use, because the await of Client sits outside the try block. If the reconnect itself fails, the caller sees the connect error and not the earlier one, which describes the current state better. I add no waiting period between attempts: each one is triggered by a use of the scheme and not by a timer, and a delay would only make the user wait after the network has returned.

Accounts are the limit of this work. TryOpenAccount hands the node to the new MibeViaAccount, so an account opened earlier keeps its node after a replacement. Swapping it underneath would need a change in the account class, so I state the limit in a comment there. I also do not dispose a released node, since an open account may still hold it.

For callers the surface stays the same. The scheme resolver constructs the class with just the scheme URI, and that constructor keeps its signature. Client keeps its name and its Task type. What a caller can notice is that two reads of Client may now return different tasks, which is the purpose. The comments that describe a single connection for the whole lifetime become false, so the file header and the field comment have to change along with the code.

A test should pin down four things, most easily with a factory that can be made to fail. A faulted connect followed by another access must lead to a second connect, while two accesses during a pending connect must see one task. A minter selection that fails once with a SocketException must succeed on a new node. A melt request that fails the same way must have been sent exactly once, must surface its own exception, and must leave the next preview on a new node. A selection that fails with status 503 must not cause a reconnect at all.

@@ -1,7 +1,8 @@
 /*
  * Backs a voucher scheme with a MIBEVIA scheme manager built from the given URI. It offers a
  * single CHF voucher kind, derives account URIs and opens MibeViaAccount instances on one shared
- * client node, connected on first use. Received transfer text is decoded and then checked with a
+ * client node, connected on first use and replaced after a failed connect or a lost connection.
+ * Received transfer text is decoded and then checked with a
  * minter through a melt request; that fills in the vouchers, references, sender block key and
  * consumed flag before the receive preview is built.
  */
@@ -11,6 +12,7 @@
 using Common;
 
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
@@ -37,13 +39,34 @@
 
         public MIBEVIA.ISchemeManager Scheme { get; }
 
-        public Task<VxClientNode> Client => _client.Value;
-
-        /// <summary>
-        /// The Lazy holds the connect task itself, so the first access starts the connection and
-        /// every later await shares that one task, including a failed one.
-        /// </summary>
-        private readonly Lazy<Task<VxClientNode>> _client;
+        /// <summary>
+        /// The first access starts the connection, and every access while it is pending or
+        /// established returns that one task. A connect that failed or was cancelled is only seen by
+        /// those who already hold its task; the next access starts a new one.
+        /// </summary>
+        public Task<VxClientNode> Client
+        {
+            get
+            {
+                lock (_clientsync)
+                {
+                    if (_client == null || _client.IsFaulted || _client.IsCanceled)
+                    {
+                        _client = this.ValidateClient();
+                    }
+
+                    return _client;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current connect task, or null before the first use and after a lost connection.
+        /// Guarded by _clientsync.
+        /// </summary>
+        private Task<VxClientNode> _client;
+
+        private readonly object _clientsync = new object();
 
         #region Initialization
 
@@ -51,12 +74,83 @@
           : base()
         {
             this.Scheme = new MIBEVIA.Schemes.SchemeManager(schemeuri);
-            _client = new Lazy<Task<VxClientNode>>(this.ValidateClient);
         }
 
         #region Overrides
 
         protected override bool ShowVerbose => base.ShowVerbose || ClassTrace.IsTraceEnabled(typeof(MibeViaScheme));
+
+        /// <summary>
+        /// Forgets the given node, so that the next access to Client connects again. If another
+        /// caller has replaced the node in the meantime, the newer one is left alone.
+        /// </summary>
+        private void ReleaseClient(VxClientNode node)
+        {
+            lock (_clientsync)
+            {
+                if (_client != null && _client.IsCompletedSuccessfully && ReferenceEquals(_client.Result, node))
+                {
+                    _client = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a call once. If the connection is lost, the node is released and the exception
+        /// still reaches the caller.
+        /// </summary>
+        private async Task<T> WatchClient<T>(VxClientNode node, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                Trace(this.ShowVerbose, "M5107-13: client connection lost: " + ex.Message);
+                this.ReleaseClient(node);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a call on the shared node and, if the connection is lost, once more on a new one.
+        /// Only for calls that may safely be repeated.
+        /// </summary>
+        private async Task<T> RunOnClient<T>(Func<VxClientNode, Task<T>> call)
+        {
+            var node = await this.Client;
+
+            try
+            {
+                return await this.WatchClient(node, () => call(node));
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                // The node has been released; continue with a new one.
+            }
+
+            var replacement = await this.Client;
+
+            return await this.WatchClient(replacement, () => call(replacement));
+        }
+
+        /// <summary>
+        /// An HTTP error with a status code is an answer from a reachable server and does not count.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception error)
+        {
+            for (var e = error; e != null; e = e.InnerException)
+            {
+                switch (e)
+                {
+                    case HttpRequestException http: return http.StatusCode == null;
+                    case SocketException or TimeoutException: return true;
+                }
+            }
+
+            return false;
+        }
 
         private async Task<VxClientNode> ValidateClient()
         {
@@ -86,6 +180,10 @@
             return (new string[] { SchemeURI, owner.KeyIdentifier, owner.CommonName, label }).ToSeparatorList(":");
         }
 
+        /// <summary>
+        /// The account keeps the node it is opened with. A node that replaces a lost one is only
+        /// used by accounts opened afterwards.
+        /// </summary>
         protected override async Task<Account> TryOpenAccount(IAccountEntry entry, AccountOpenParameters p)
         {
             var node = await this.Client;
@@ -97,7 +195,8 @@
         /// <summary>
         /// A byte array is decoded as is; a string is trimmed and ASCII-encoded first. Null and any
         /// other type throw. The coin is always inquired before the result is built, so WasConsumed
-        /// reflects the minter's answer, while CanReceive is set to true in every case.
+        /// reflects the minter's answer, while CanReceive is set to true in every case. A connection
+        /// lost during the melt request is reported to the caller; the next call connects again.
         /// </summary>
         public override async Task<ReceiveDecodeResult> TryDecodeReceive(object argument)
         {
@@ -144,20 +243,25 @@
         /// <summary>
         /// Decodes the transfer token from the coin, sends its minter token to the selected minter,
         /// and decrypts the returned payload with the sender secret and the returned block key. The
-        /// passed transfer object is changed in place and also returned.
+        /// passed transfer object is changed in place and also returned. Selecting the minter may be
+        /// repeated on a new connection. The melt request is sent only once, because a lost answer
+        /// does not tell whether the minter has processed it.
         /// </summary>
         private async Task<TransferMessage> TryInquireCoin(TransferMessage transfer)
         {
             CoinTransferToken token = CoinComputations.DecodeTransferCoin(transfer.Coin);
 
-            var node = await this.Client;
-            var schemeservice = node.GetSchemeService();
-            var meltservice = await schemeservice.SelectMinter();
+            var (node, meltservice) = await this.RunOnClient(async current =>
+            {
+                var schemeservice = current.GetSchemeService();
+
+                return (current, await schemeservice.SelectMinter());
+            });
             var meltrequest = new MeltRequest
             {
                 MinterToken = token.MinterToken,
             };
-            var meltresponse = await meltservice.Melt(meltrequest);
+            var meltresponse = await this.WatchClient(node, async () => await meltservice.Melt(meltrequest));
             var payload = CoinComputations.DecryptCoinPayload(token.SenderSecret, meltresponse.SenderBlockKey, meltresponse.Payload);
 
             Trace(this.ShowVerbose, "M5095-13: coin inquiry result:",
